IsInMkbNamedRange can check an MKB code against only one named range. Filters that need "the diagnosis is in range A or in range B" must repeat the same path in several IsInMkbNamedRange lexems and join them by hand. If such a function is built with more names, the two-argument check rejects it.

The function should accept one MKB lexem followed by any number of range names. It should be true when the code falls into at least one of them. Existing two-argument uses must behave exactly as today, including how they are compiled.

Today the function keeps its inputs in Params. Params[0] is the lexem that yields the MKB code. Params[1] is a constant that RangeName evaluates with no object and no parameters and turns into a string. The LexemList constructor throws an ArgumentException with the text "Количество параметров должно быть 2." whenever the count is anything other than two. InternalEvaluate asks MkbNamedRangeHolder.CurrentHolder for the Criteria of that single range name and returns whatever that criteria evaluates to. Compile does the same lookup once and stores the result in compiled, which CompiledLexem hands out.

The only thing stopping several ranges is the arity check and the single-name assumption in the two places that resolve criteria. Nothing in the storage prevents it. Params is a lexem list. WriteXml delegates the arguments to base.WriteXml, and the binary constructor reads them through base(reader). Both probably serialize every parameter generically, so a third or fourth ConstOperand needs no new format. I want to keep it that way: no new element, no new attribute, nothing the server side would have to learn.

One alternative the code suggests is a second kind of function, or a caller-side OR of several IsInMkbNamedRange lexems. Callers already write pairs like one lexem for siaDS1 and another for siaDS2 with the same range. Making them also multiply lexems per range name scales badly. Putting the disjunction inside this function keeps the range semantics in one place. It also keeps the filter editor block dealing with one lexem.

The shape I settle on is this. The constructor with a LexemList accepts two or more arguments and throws only when there are fewer than two. Its message becomes "Количество параметров должно быть не меньше 2.", which callers would notice only if they matched on the old text. A new RangeNames property evaluates every parameter after the first, exactly the way RangeName evaluates Params[1], and returns them as a string array. RangeName itself stays and still returns the first name. The filter editor block casts the lexem and probably reads RangeName, so that keeps working.

For construction from code I add an overload taking the MKB lexem and a params array of names. Each name becomes a ConstOperand, exactly as the existing (ILexem, string) constructor does. An empty or null array is rejected with an ArgumentException, because a range check with no range has no meaning. The existing (ILexem, string) overload stays. C# prefers it over the expanded params form whenever exactly one string is passed, so every current call site keeps binding to the same constructor.

One knock-on effect matters. The single-argument constructor chains with this(mkbLexem, null). With a string[] overload beside the string one, a bare null literal converts equally well to both, and the call becomes ambiguous. I therefore cast it to string there. That keeps today's behaviour: a ConstOperand holding null as the range name.

Evaluation splits on the number of names. With one name, InternalEvaluate does precisely what it does now. It fetches the criteria and returns its raw result, so the returned object for existing filters does not change even in type. With several names it fetches the criteria for each name in order and evaluates it against the same mainObj and parameters. It returns true as soon as one result is a boolean true, and false otherwise. Stopping early avoids evaluating later ranges once the answer is known. A null or non-boolean result from a criteria is treated as "not in this range", the conservative reading for a filter. I use a plain type test rather than a conversion helper so nothing outside the standard library is involved.

Compilation is the harder part. For one name, Compile still resolves the criteria and sets IsCompiled to true, so CompiledLexem returns the same object as before. For several names I would need one lexem that ORs several Criteria objects. I do not want to guess at a combinator this file does not use. So in that case Compile leaves compiled null and IsCompiled false. Whatever drives ICompilable probably checks IsCompiled before taking CompiledLexem and falls back to evaluating the lexem itself. That path lands in InternalEvaluate, which handles the multi-range case correctly. I still have to confirm that fallback in the compiling code. If it always trusts CompiledLexem, multi-range lexems would have to stay out of compiled filters until a combined criteria exists.

Here are two concrete cases. First, new IsInMkbNamedRange(new Path(SCHET_SLUCH.siaDS1), "Модуль ССЗ"). Today it builds a two-element list, RangeName is "Модуль ССЗ", and evaluation returns that criteria's result. Afterwards it binds to the same constructor, RangeNames is an array with just "Модуль ССЗ", and evaluation and compilation follow the unchanged single-name path. Second, the same lexem with "Модуль ССЗ" and "Подлежащие ДН". Today the call does not compile. Building it via a three-element LexemList throws "Количество параметров должно быть 2.". Afterwards RangeNames holds both names. A diagnosis found only in "Подлежащие ДН" makes the first criteria return false and the second true, so the function returns true. A code in neither range returns false.

There are a few edge cases. Binary deserialization goes through base(reader) and never ran the arity check, so an odd stored count is no worse than before. RangeNames with fewer than two parameters would produce an empty array or fail on the negative array size. That cannot happen through the checked constructors. The serialization constructor funnels through FromSerialization into the checked LexemList constructor, so saved two-argument lexems still load and new multi-range ones load too. The ordering of names is preserved as given, which also fixes the order in which criteria are consulted.

The class summary currently says the code is checked against one named range. I update it to say one or more, so the comment stays true. RangeName gets a short comment stating it is the first name. The rest of the file, including Name, HumanReadableFunctionName and the function registration, stays as it is. The formula name is what stored formulas and the registration depend on.

A test should pin several things down. The single-name constructor still yields a lexem whose RangeName is the given string and whose RangeNames has length one. A three-argument LexemList no longer throws, while a one-argument list throws the new message. Compile on a multi-range lexem leaves IsCompiled false and CompiledLexem null, while a single-range lexem still compiles. With a holder whose ranges are known, evaluation returns true for a code that appears only in the second range and false for a code in neither.

The handler test that builds the lexem from MKB.siaMCBCode with "Модуль ССЗ" needs no change. It goes through the unchanged two-argument path, which is the strongest guarantee that the existing filters in the client modules keep their behaviour.

@@ -9,7 +9,8 @@
 namespace ISZL.Expression
 {
     /// <summary>
-    /// Проверяет код МКБ на вхождение в именованный диапазон
+    /// Проверяет код МКБ на вхождение в один или несколько именованных диапазонов
+    /// (истина, если код входит хотя бы в один из них)
     /// </summary>
     [Serializable]
     public class IsInMkbNamedRange : Function, ICompilable
@@ -24,6 +25,9 @@
 
         }
 
+        /// <summary>
+        /// Имя первого (или единственного) диапазона
+        /// </summary>
         public string RangeName
         {
             // The range name is the second argument, evaluated with no object or parameters, so it
@@ -33,6 +37,23 @@
         }
 
         /// <summary>
+        /// Имена всех диапазонов, в порядке их указания
+        /// </summary>
+        public string[] RangeNames
+        {
+            // Every argument after the MKB lexem is a range name, evaluated the same way as RangeName.
+            get
+            {
+                var names = new string[Params.Count - 1];
+                for (int i = 1; i < Params.Count; i++)
+                {
+                    names[i - 1] = Lexem.AsString(Params[i].Evaluate(null, null));
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
         /// Имя функции в формуле
         /// </summary>
         public override string Name
@@ -69,9 +90,31 @@
         public IsInMkbNamedRange(ILexem mkbLexem, string rangeName) : this(new LexemList(new[] { mkbLexem, new ConstOperand(rangeName)})) { }
 
         /// <summary>
+        /// Конструктор с несколькими диапазонами
+        /// </summary>
+        /// <param name="mkbLexem">Объект, определяющий код мкб</param>
+        /// <param name="rangeNames">Имена предварительно созданных срезов</param>
+        public IsInMkbNamedRange(ILexem mkbLexem, params string[] rangeNames) : this(BuildArgs(mkbLexem, rangeNames)) { }
+
+        private static LexemList BuildArgs(ILexem mkbLexem, string[] rangeNames)
+        {
+            if (rangeNames == null || rangeNames.Length == 0)
+            {
+                throw new ArgumentException("Не указано ни одного имени диапазона.");
+            }
+            var items = new ILexem[rangeNames.Length + 1];
+            items[0] = mkbLexem;
+            for (int i = 0; i < rangeNames.Length; i++)
+            {
+                items[i + 1] = new ConstOperand(rangeNames[i]);
+            }
+            return new LexemList(items);
+        }
+
+        /// <summary>
         /// The MKB lexem alone: the range name is left empty (null).
         /// </summary>
-        public IsInMkbNamedRange(ILexem mkbLexem) : this(mkbLexem, null) { }
+        public IsInMkbNamedRange(ILexem mkbLexem) : this(mkbLexem, (string)null) { }
 
         /// <summary>
         /// Конструктор без параметров
@@ -93,10 +136,10 @@
         /// </summary>
         public IsInMkbNamedRange(LexemList args) : base(args)
         {
-            // Exactly two arguments are required: the MKB lexem and the range name.
-            if (args.Count != 2)
-            {
-                throw new ArgumentException("Количество параметров должно быть 2.");
+            // At least two arguments are required: the MKB lexem and one or more range names.
+            if (args.Count < 2)
+            {
+                throw new ArgumentException("Количество параметров должно быть не меньше 2.");
             }
         }
 
@@ -114,9 +157,26 @@
         {
             // The criteria are looked up again on every evaluation, so changes to the current
             // holder's ranges take effect without recompiling.
-            Criteria crit =
-                ISZL.Entities.MkbNamedRangeHolder.CurrentHolder.GetCriteria(MkbLexem, RangeName);
-            return crit.Evaluate(mainObj, parameters);
+            string[] names = RangeNames;
+            if (names.Length == 1)
+            {
+                Criteria crit =
+                    ISZL.Entities.MkbNamedRangeHolder.CurrentHolder.GetCriteria(MkbLexem, names[0]);
+                return crit.Evaluate(mainObj, parameters);
+            }
+
+            // Several ranges: the code matches if it falls into at least one of them.
+            foreach (string name in names)
+            {
+                Criteria crit =
+                    ISZL.Entities.MkbNamedRangeHolder.CurrentHolder.GetCriteria(MkbLexem, name);
+                object result = crit.Evaluate(mainObj, parameters);
+                if (result is bool && (bool)result)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -136,10 +196,19 @@
 
         public void Compile(IObjectDescription root, Hashtable parameters)
         {
-            IsCompiled = true;
-            // Compiling resolves the named range into criteria once, through the same holder used
-            // by InternalEvaluate.
-            compiled = ISZL.Entities.MkbNamedRangeHolder.CurrentHolder.GetCriteria(MkbLexem, RangeName);
+            // Compiling resolves a single named range into criteria once, through the same holder used
+            // by InternalEvaluate. Several ranges are left uncompiled and are checked by InternalEvaluate.
+            string[] names = RangeNames;
+            if (names.Length == 1)
+            {
+                IsCompiled = true;
+                compiled = ISZL.Entities.MkbNamedRangeHolder.CurrentHolder.GetCriteria(MkbLexem, names[0]);
+            }
+            else
+            {
+                IsCompiled = false;
+                compiled = null;
+            }
         }
 
         private Criteria compiled;
